Messages sent in quick succession over one game connection can reach the server with their bytes mixed. Each send starts its own socket write without waiting for the previous one, so when a write goes out only in part, its remainder can follow a later message, and the server then reads garbage. Every message must go out whole and in the order it was sent. If the connection breaks, messages still waiting are discarded and their buffers return to their pools. A write left over from an earlier connection must not disturb a newer one.

SendBytes today calls BeginSend on the shared socket field for every buffer it receives, at once, whatever else is still being written. OnSent then looks at how much EndSend reports, and if that is less than the requested count it advances offset, shrinks count and calls SendBytes again for the rest. Taken alone, that handles a partial write correctly. It goes wrong as soon as two messages are under way together, because nothing ties the remainder of the first to the place in the stream where it belongs.

A concrete case: message A has 100 bytes and message B has 50, sent back to back. Both writes are started immediately. If the write for A reports 60, OnSent sets offset to 60 and count to 40 and starts a new write, but B's 50 bytes may already have been accepted. The server then receives bytes 0 to 59 of A, all of B, and bytes 60 to 99 of A. TCP delivers exactly that order, so the receiver has no way to repair it and its message framing probably breaks from there on.

Under the new lines the same two calls behave differently. A becomes the current buffer and its write starts. B finds a current buffer and joins the waiting ones. When 60 is reported, A stays current with offset 60 and count 40, and the next write is those 40 bytes. Only when they are out does B become current. The wire carries 100 bytes of A and then 50 of B.

So the cure is one write in flight per connection and a first-in, first-out queue behind it. I consider holding a lock around a blocking Send instead, but that would stall the calling thread whenever the socket buffer is full, and in a Unity game that thread is probably the main loop. The asynchronous style stays, and Send still returns without waiting for the network.

I also consider joining all waiting messages into one larger write. That would save some calls, but a partial result would then have to be spread over several buffers, and a NetSender's own buffer is sent in place today. Ordering does not need it, so each SendBuf keeps its own write.

The queue belongs to a connection, not to the GameSocket as a whole. If it were one field with a busy flag, a callback from an old connection could clear the flag or pull messages meant for the new one. I therefore create a SendQueue right after each new Socket in TryConnectNextIP and let it hold that socket. The queue, not the SendBuf, travels as the async state, so EndSend is always called on the socket that began the write.

That also removes a second fault in the present OnSent, which calls EndSend on whatever the socket field holds at that moment. After a reconnect that is another socket, the call throws, and the catch block runs OnDisconnected against the fresh connection. In the new code a failing queue calls OnDisconnected only if it is still the one in use. Otherwise it just empties itself.

Ownership keeps the locking small. Whoever puts a buffer into an empty current slot has the right to run the writes, and that right passes to the callback and ends when the slot is emptied. Add and Advance take a lock so that a message arriving just as the last write completes is either picked up by Advance or starts its own run. It cannot be left stranded. The queue's lock is not held during BeginSend or while OnDisconnected raises its event, which avoids deadlocks on it with event handlers that send.

Synchronous completion deserves care. BeginSend is allowed to finish at once and invoke the callback before it returns. If OnSent started the next write from inside that callback, a long backlog could nest one frame set per message and exhaust the stack. So OnSent returns immediately when CompletedSynchronously is true, and the loop in PumpSends finishes the write itself and goes round again. A run of small writes then costs iterations rather than depth.

On failure, the buffer being written and all the waiting ones go back through ReleaseSendBuf, which does what the success branch of OnSent does now: PutSender for a NetSender, then Put on the pool under its lock. Today a failed write simply drops its SendBuf and sender. With a backlog behind it that loss would be larger, so giving them back is worth doing here. The rule that a caller must not reuse a NetSender after Send matters a little more, since the message may wait first, and I say so in the comment.

Disconnect needs no new code. Closing the socket makes the write in flight fail, or makes the next BeginSend throw, and either path reaches FailSends, which empties the queue. A Send after that takes the free slot, BeginSend throws on the closed socket, and the same "send bytes" line is logged as before.

With no socket at all, before the first connect, SendBytes currently hits a null reference inside its try block and logs it. I keep that as a logged failure with a plain reason, and the buffer is returned. OnConnectFailed sets socket to null, so it clears the queue as well, and a send after a failed connect takes the same path. I leave out the OnDisconnected call in this branch, because there is no connection to report. As far as I know that method does nothing unless the state is Connected, which should be checked.

For callers the signatures stay the same. NetworkManager passes several kinds of message to Send and probably does so in bursts, which is exactly where the order matters. The wire test that sends to a server and later expects Disconnected should see the same states. What callers can notice is the fixed order, the discarded backlog, and senders returning to the pool after a failure.

A test should connect to a local listener that delays reading, send many messages large enough to fill the socket buffers, and compare the received bytes with the messages joined in order. A second should build up a backlog, disconnect, connect again and check that the new connection stays Connected and carries only new messages. A third should queue a few thousand tiny messages, to confirm that draining them does not deepen the stack.

@@ -3,12 +3,14 @@
  * Connect resolves the host through DNS asynchronously, then tries each resolved address in turn
  * until one connects; running out of addresses raises ConnectServerFailed. Once connected, a
  * receive loop hands every chunk to either the protobuf adapter or the LS adapter, chosen by the
- * protocol type given at construction, and then rearms itself. Sends borrow a SendBuf from a pool,
- * which travels through BeginSend as the async state and goes back to the pool only once all of
- * its bytes are out. The callbacks run on I/O threads, so state is read and written under a lock
- * on this object.
+ * protocol type given at construction, and then rearms itself. Sends borrow a SendBuf from a pool
+ * and line up in the SendQueue of the current connection, which writes one SendBuf at a time so
+ * that messages never mix on the wire. A SendBuf goes back to the pool once all of its bytes are
+ * out or its connection has failed. The callbacks run on I/O threads, so state is read and written
+ * under a lock on this object.
  */
 using System;
+using System.Collections.Generic;
 using Google.Protobuf;
 using UnityEngine;
 using System.Net;
@@ -33,6 +35,52 @@
             count = 0;
             sender = null;
             buf = null;
+        }
+    }
+
+    /// <summary>
+    /// The outgoing writes of one socket, in the order they were added. At most one is being
+    /// written: whoever fills the empty current slot runs the writes until Advance empties it, and
+    /// only that side touches current in between.
+    /// </summary>
+    private class SendQueue
+    {
+        public readonly Socket socket;
+        public SendBuf current;
+        private readonly Queue<SendBuf> waiting = new Queue<SendBuf>();
+
+        public SendQueue(Socket socket)
+        {
+            this.socket = socket;
+        }
+
+        /// <summary>
+        /// Returns true when nothing was being written, so the caller has to start the writes.
+        /// </summary>
+        public bool Add(SendBuf sendBuf)
+        {
+            lock (waiting)
+            {
+                if (current != null)
+                {
+                    waiting.Enqueue(sendBuf);
+                    return false;
+                }
+                current = sendBuf;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next waiting write current; returns false when none is left.
+        /// </summary>
+        public bool Advance()
+        {
+            lock (waiting)
+            {
+                current = waiting.Count > 0 ? waiting.Dequeue() : null;
+                return current != null;
+            }
         }
     }
 
@@ -58,10 +106,15 @@
     private IProtocolAdapter protocolAdapter;
     private LSProtocolAdapter lsprotocolAdapter;
     /// <summary>
-    /// Used both by Send on the caller's thread and by OnSent on I/O threads, so each Fetch and Put
-    /// is done under a lock on the pool.
+    /// Used both by Send on the caller's thread and by ReleaseSendBuf, mostly on I/O threads, so
+    /// each Fetch and Put is done under a lock on the pool.
     /// </summary>
     private ObjectPool<SendBuf> sendBufPool = new ObjectPool<SendBuf>(20);
+    /// <summary>
+    /// Replaced together with socket on every connection attempt, so writes left over from an
+    /// earlier connection stay with the socket they were meant for.
+    /// </summary>
+    private volatile SendQueue sendQueue;
 
     public GameSocket(GameProtocolType type)
     {
@@ -148,6 +201,7 @@
             try
             {
                 socket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                sendQueue = new SendQueue(socket);
                 socket.BeginConnect(new IPEndPoint(ip, port), ConnectCallback, null);
             }
             catch
@@ -207,6 +261,7 @@
     private void OnConnectFailed()
     {
         socket = null;
+        sendQueue = null;
         State = GameSocketStates.Disconnected;
         GameEventManager.RaiseEvent(GameEventTypes.ConnectServerFailed);
         Debug.LogError("Failed to connect to server");
@@ -214,7 +269,8 @@
 
     /// <summary>
     /// Shutdown and Close errors are swallowed so the state change still happens; closing also ends
-    /// any pending receive with an exception that OnReceive handles.
+    /// any pending receive with an exception that OnReceive handles, and fails the write in flight,
+    /// upon which FailSends discards the messages still waiting.
     /// </summary>
     public void Disconnect()
     {
@@ -307,8 +363,9 @@
 
     /// <summary>
     /// Transfer escapes and terminates the message into the sender's own buffer, which is sent in
-    /// place; the NetSender stays referenced by the SendBuf until OnSent returns it to the LS pool,
-    /// so the caller must not reuse it meanwhile.
+    /// place, possibly after waiting for earlier messages; the NetSender stays referenced by the
+    /// SendBuf until ReleaseSendBuf returns it to the LS pool, whether it was sent or discarded, so
+    /// the caller must not reuse it after this call.
     /// </summary>
     public void Send(NetSender msg)
     {
@@ -367,54 +424,112 @@
     }
 
     /// <summary>
-    /// A throw here, such as from a closed socket, is logged and routed to OnDisconnected.
+    /// Starts writing at once when the connection is idle; otherwise the SendBuf waits until every
+    /// earlier one is completely out.
     /// </summary>
     private void SendBytes(SendBuf sendBuf)
     {
-        try
-        {
-            socket.BeginSend(sendBuf.buf, sendBuf.offset, sendBuf.count, SocketFlags.None, OnSent, sendBuf);
+        SendQueue queue = sendQueue;
+        if (queue == null)
+        {
+            Debug.LogErrorFormat("Socket =====   send bytes ({0}) time:{1}", "no connection", DateTime.Now);
+            ReleaseSendBuf(sendBuf);
+            return;
+        }
+
+        if (queue.Add(sendBuf))
+            PumpSends(queue);
+    }
+
+    /// <summary>
+    /// Writes the current SendBuf and, as long as writes complete inside BeginSend, goes on with
+    /// the next in this loop, so a long backlog does not nest callbacks. A write that stays pending
+    /// is continued by OnSent. A throw, such as from a closed socket, is logged and routed to
+    /// FailSends.
+    /// </summary>
+    private void PumpSends(SendQueue queue)
+    {
+        try
+        {
+            IAsyncResult ar;
+            do
+            {
+                SendBuf sendBuf = queue.current;
+                ar = queue.socket.BeginSend(sendBuf.buf, sendBuf.offset, sendBuf.count, SocketFlags.None, OnSent, queue);
+            }
+            while (ar.CompletedSynchronously && CompleteSend(queue, ar));
         }
         catch (Exception ex)
         {
             Debug.LogErrorFormat("Socket =====   send bytes ({0}) time:{1}", ex.Message, DateTime.Now);
+            FailSends(queue);
+        }
+    }
+
+    private void OnSent(IAsyncResult ar)
+    {
+        // PumpSends itself finishes a write that completed inside BeginSend.
+        if (ar.CompletedSynchronously)
+            return;
+
+        SendQueue queue = (SendQueue)ar.AsyncState;
+        try
+        {
+            if (CompleteSend(queue, ar))
+                PumpSends(queue);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogErrorFormat("Socket =====   on sent ({0})  time:{1}", ex.Message, DateTime.Now);
+            FailSends(queue);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when there is more to write. EndSend can report fewer bytes than requested; the
+    /// SendBuf then stays current and its remainder goes out before any other message. Example:
+    /// count 100 with 60 sent gives offset 60 and count 40, then a resend.
+    /// </summary>
+    private bool CompleteSend(SendQueue queue, IAsyncResult ar)
+    {
+        SendBuf sendBuf = queue.current;
+        int count = queue.socket.EndSend(ar);
+
+        // data not all sent
+        if (count < sendBuf.count)
+        {
+            sendBuf.offset += count;
+            sendBuf.count -= count;
+            return true;
+        }
+
+        ReleaseSendBuf(sendBuf);
+        return queue.Advance();
+    }
+
+    /// <summary>
+    /// Discards the failed write and everything waiting behind it. Only the queue still in use
+    /// reports a disconnect; one left over from an earlier connection just empties itself.
+    /// </summary>
+    private void FailSends(SendQueue queue)
+    {
+        do
+        {
+            ReleaseSendBuf(queue.current);
+        }
+        while (queue.Advance());
+
+        if (queue == sendQueue)
             OnDisconnected();
-        }
-    }
-
-    /// <summary>
-    /// EndSend can report fewer bytes than requested; the remainder is sent from the advanced
-    /// offset with the same SendBuf. Example: count 100 with 60 sent gives offset 60 and count 40,
-    /// then a resend.
-    /// </summary>
-    private void OnSent(IAsyncResult ar)
-    {
-        try
-        {
-            SendBuf sendBuf = ar.AsyncState as SendBuf;
-            int count = socket.EndSend(ar);
-
-            // data not all sent
-            if (count < sendBuf.count)
-            {
-                sendBuf.offset += count;
-                sendBuf.count -= count;
-                SendBytes(sendBuf);
-            }
-            else
-            {
-                if (sendBuf.sender != null)
-                    LSProtocolAdapter.PutSender(sendBuf.sender);
-                lock (sendBufPool)
-                {
-                    sendBufPool.Put(sendBuf);
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            Debug.LogErrorFormat("Socket =====   on sent ({0})  time:{1}", ex.Message, DateTime.Now);
-            OnDisconnected();
+    }
+
+    private void ReleaseSendBuf(SendBuf sendBuf)
+    {
+        if (sendBuf.sender != null)
+            LSProtocolAdapter.PutSender(sendBuf.sender);
+        lock (sendBufPool)
+        {
+            sendBufPool.Put(sendBuf);
         }
     }
 
